The case editor has no notion of "changed". Pressing Guardar with nothing touched still sends a full update, and a period-only move sends an identical update before the move. Closing the window or pressing Cancelar after typing a new subject throws the edit away without a word. Saving should send the update only when a field really differs from the case, and should just close when nothing differs. Leaving the window with unsaved differences should ask before discarding them. The rest of the saving flow should stay as it is today.

Today the window fills its controls from the `CasoDetalle` it receives and never looks back at that snapshot. `Guardar_Click` validates the subject, system and date. It asks for confirmation if the period changes, always calls `App.Api.ActualizarCasoAsync` with a freshly built `CasoDetalle`, optionally calls `MoverCasoAsync`, and sets `DialogResult = true`. `Cancelar_Click` sets `DialogResult = false` unconditionally. Apart from the period check, nothing compares what the user sees with what the case held, so the window cannot tell an edited form from an untouched one.

Two visible consequences follow. Take an untouched case with subject "Error en factura" and press Guardar. The update goes out with every value identical, and the dialog reports true, so the caller presumably refreshes for nothing. Now take the same case, change the subject to "Error en factura 2" and press Cancelar or the title-bar close. The window disappears and the typed text is gone, with no prompt. With the new code the first scenario makes no API call and closes with `DialogResult = false`. The second asks "Hay cambios sin guardar en …. ¿Descartarlos y cerrar?", and declining keeps the window open with the edit intact.

The core is one comparison, `CamposCambiados`, that checks the form against `_caso` in the same terms the constructor and `CargarCombosAsync` used to fill it. For the subject I compare trimmed text on both sides, because the save trims and a stored trailing space should not count as an edit. For the type I compare `Tipo.SelectedIndex` with the index the constructor chose (`_caso.Tipo == 1 ? 0 : 1`) rather than with the byte that would be saved. A case whose stored type is neither 1 nor 2 therefore does not look modified just because the combo can only express two values. For the date I compare `.Date` on both sides, lifting `_caso.FechaRecepcion` through a `DateTime?` cast so the expression works whether the contract property is nullable or not. That cast needs `using System;`.

For the three combos I reuse the placeholder scheme already in the file. A missing requester or assignee is ID 0, so `(selected?.ContactoID ?? 0)` is compared with `(_caso.ContactoID ?? 0)`, and the same goes for `SecUserID` against `AsignadoID`. The system compares `SistemaID` directly. There is a timing catch here. The combos are filled only in the `Loaded` handler, after three awaited calls. Before that, all three have no selection, which would read as "system changed" and make every early close prompt. So a `_combosCargados` flag is set at the end of `CargarCombosAsync`, and until then the comparison considers only subject, type and date. Those are filled in the constructor and are therefore reliable from the start.

The period is kept out of `CamposCambiados` because it is not part of the update payload. It has its own call and its own confirmation. `Guardar_Click` already computes `mueve`. For the close prompt I add a small `PeriodoCambiado` with the same condition, a selected `PeriodoFila` whose `PeriodoID` differs from the case's, so a pending move also counts as unsaved work.

In `Guardar_Click` the new logic sits right after `mueve` is computed and before the move confirmation. If neither the fields nor the period differ, the window closes as a cancel and returns. Asking "move to period X?" only to then find nothing to do would be odd, and the subject, system and date checks above still run first, as they do today. When something differs, the update call, together with the `contacto` and `asignado` locals it needs, is wrapped in `if (cambiaCampos)`. A period-only change now sends just `MoverCasoAsync`. Before, it sent an identical update first. The move still runs after any update, so the order stays update, then move, and declining the move confirmation still abandons the whole save. The comments above those calls are reworded so they no longer claim the update always runs.

I considered a different shape: a single generic "dirty" flag raised by `TextChanged` and `SelectionChanged` handlers on every control. That flag would be set by the programmatic fills in the constructor and in `CargarCombosAsync` unless each fill were bracketed by suppression. Worse, it stays raised when the user types something and then types the original back. Comparing against `_caso` on demand has neither problem and needs no XAML wiring. It also uses only fields the file already reads.

Closing needs care because several paths end in a close. A successful save and a no-op save set `DialogResult` themselves, and that raises `Closing` too. Without a guard, the just-saved window would ask whether to discard changes that were in fact saved, since `_caso` is the old snapshot. So a `_cerrarSinPreguntar` flag is set right before each deliberate `DialogResult` assignment, and the `Closing` handler returns at once when it is set.

`Cancelar_Click` does its own prompt through `ConfirmarDescarte`, then sets the flag and `DialogResult = false`. I ask there rather than relying on `Closing` for the button, so a declined discard never leaves a half-set dialog result behind. Every other close path, such as the title-bar button or Escape if the XAML maps it, reaches `Ventana_Closing`, which uses `ConfirmarDescarte` and sets `e.Cancel` on refusal. The handler is attached in the constructor next to the `Loaded` subscription, and the signature uses `object?` to match the nullable context the file already relies on. `CancelEventArgs` needs `System.ComponentModel`.

`ConfirmarDescarte` returns true at once when nothing differs, so untouched windows close silently exactly as now. Only real differences reach `Dialogo.Confirmar`, which the file already uses with the same two-argument form for the move question. The prompt names `_caso.Codigo`, as the move question does.

One thing still has to be checked: `VeloModal.Enganchar(this)` probably hooks window events to dim the owner. If it removes its veil on `Closing` instead of `Closed`, a cancelled close could leave the owner undimmed while the dialog stays open. I expect it to react to `Closed`, but it needs a look before this ships.

Callers keep the same contract. `CasoWindow` still builds the window with a case and `_vm.PeriodosDelCliente` and sets `Owner`. The one difference it can notice is that a save with nothing changed now returns false instead of true. That is intended, because nothing was written, and a caller that refreshes on true simply skips a pointless reload. The header comment is updated to describe the conditional update and the discard prompt.

Tests, ideally UI-level, should pin down five things. An untouched window closes on Guardar with no API call and a false result. A subject with only added surrounding spaces counts as unchanged. A period-only change calls `MoverCasoAsync` without `ActualizarCasoAsync`. Closing before the combos load does not prompt when subject, type and date are untouched. Declining the discard prompt after an edit keeps the window open with the edited text.

@@ -1,10 +1,13 @@
 /*
  * Edits an existing case. The constructor fills the fields and the period list from the case, and
  * the Loaded handler fetches systems, requesters and users to fill the combos. Saving validates,
- * asks before a period move, sends the update and then the move. Description, state and folder
- * path are copied unchanged from the original case.
+ * asks before a period move, sends the update only when a field differs from the case and then
+ * the move. Closing or cancelling with unsaved differences asks before discarding them.
+ * Description, state and folder path are copied unchanged from the original case.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +20,11 @@
 {
     private readonly CasoDetalle _caso;
     private readonly List<PeriodoFila> _periodos;
+    // Until the combos are filled, their empty selection is not a user change.
+    private bool _combosCargados;
+    // Set when the window closes on purpose (saved, nothing to save, or discard confirmed), so
+    // Closing does not ask again.
+    private bool _cerrarSinPreguntar;
 
     public EditarCasoWindow(CasoDetalle caso, IEnumerable<PeriodoFila> periodos)
     {
@@ -43,6 +51,9 @@
             await CargarCombosAsync();
             Asunto.Focus();
         };
+
+        // Any other close (title bar, Escape) with unsaved differences asks first.
+        Closing += Ventana_Closing;
     }
 
     /// Sistemas activos + el del caso (aunque esté inactivo), solicitantes vigentes +
@@ -69,6 +80,7 @@
         usuarios.Insert(0, new UsuarioFila { SecUserID = 0, NombreCompleto = "— (sin asignar)" });
         Asignado.ItemsSource = usuarios;
         Asignado.SelectedItem = usuarios.First(u => u.SecUserID == (_caso.AsignadoID ?? 0));
+        _combosCargados = true;
     }
 
     private async void Guardar_Click(object sender, RoutedEventArgs e)
@@ -88,36 +100,86 @@
         // A move happens only when a period is selected and it differs from the current one.
         // Declining the confirmation cancels the whole save, including the field changes.
         bool mueve = nuevoPeriodo is not null && nuevoPeriodo.PeriodoID != _caso.PeriodoID;
+        // Nothing differs from the case: there is nothing to send, so the dialog closes as a
+        // cancel and the caller has nothing to refresh.
+        bool cambiaCampos = CamposCambiados();
+        if (!cambiaCampos && !mueve)
+        {
+            _cerrarSinPreguntar = true;
+            DialogResult = false;
+            return;
+        }
         if (mueve && !Dialogo.Confirmar(
             $"Además de guardar los cambios, {_caso.Codigo} se moverá al periodo " +
             $"{nuevoPeriodo!.Numero} de {nuevoPeriodo.Anio}. Sus actividades del periodo " +
             $"actual viajan con él y el traspaso queda registrado. ¿Continuar?",
             "Mover de periodo")) return;
 
-        // A missing selection falls back to 0, and 0 is then sent as null, which matches the
-        // placeholders.
-        int contacto = (Solicitante.SelectedItem as ContactoFila)?.ContactoID ?? 0;
-        int asignado = (Asignado.SelectedItem as UsuarioFila)?.SecUserID ?? 0;
-        await App.Api.ActualizarCasoAsync(new CasoDetalle
+        // The update is sent only when a field differs from the case. A missing selection falls
+        // back to 0, and 0 is then sent as null, which matches the placeholders.
+        if (cambiaCampos)
         {
-            CasoID = _caso.CasoID,
-            SistemaID = sist.SistemaID,
-            Tipo = (byte)(Tipo.SelectedIndex == 0 ? 1 : 2),
-            Asunto = Asunto.Text.Trim(),
-            Descripcion = _caso.Descripcion,
-            Estado = _caso.Estado,
-            FechaRecepcion = fecha,
-            ContactoID = contacto is 0 ? null : contacto,
-            AsignadoID = asignado is 0 ? null : asignado,
-            CarpetaRuta = _caso.CarpetaRuta,
-        });
-        // The move is a second call that runs after the update. It is skipped when no move was
-        // confirmed.
+            int contacto = (Solicitante.SelectedItem as ContactoFila)?.ContactoID ?? 0;
+            int asignado = (Asignado.SelectedItem as UsuarioFila)?.SecUserID ?? 0;
+            await App.Api.ActualizarCasoAsync(new CasoDetalle
+            {
+                CasoID = _caso.CasoID,
+                SistemaID = sist.SistemaID,
+                Tipo = (byte)(Tipo.SelectedIndex == 0 ? 1 : 2),
+                Asunto = Asunto.Text.Trim(),
+                Descripcion = _caso.Descripcion,
+                Estado = _caso.Estado,
+                FechaRecepcion = fecha,
+                ContactoID = contacto is 0 ? null : contacto,
+                AsignadoID = asignado is 0 ? null : asignado,
+                CarpetaRuta = _caso.CarpetaRuta,
+            });
+        }
+        // The move is a second call that runs after the update, if any. It is skipped when no
+        // move was confirmed.
         if (mueve)
             await App.Api.MoverCasoAsync(_caso.CasoID, nuevoPeriodo!.PeriodoID);
+        _cerrarSinPreguntar = true;
         // Setting DialogResult closes the dialog and reports success to the caller.
         DialogResult = true;
     }
 
-    private void Cancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancelar_Click(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmarDescarte()) return;
+        _cerrarSinPreguntar = true;
+        DialogResult = false;
+    }
+
+    private void Ventana_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_cerrarSinPreguntar) return;
+        if (!ConfirmarDescarte()) e.Cancel = true;
+    }
+
+    /// Sin diferencias no hay nada que perder y se cierra sin preguntar; con ellas,
+    /// el usuario decide si las descarta.
+    private bool ConfirmarDescarte()
+    {
+        if (!CamposCambiados() && !PeriodoCambiado()) return true;
+        return Dialogo.Confirmar(
+            $"Hay cambios sin guardar en {_caso.Codigo}. ¿Descartarlos y cerrar?",
+            "Cambios sin guardar");
+    }
+
+    private bool PeriodoCambiado() =>
+        Periodo.SelectedItem is PeriodoFila p && p.PeriodoID != _caso.PeriodoID;
+
+    /// Compara lo que se ve con el caso recibido, en los mismos términos en que se
+    /// rellenó: asunto recortado, índice del tipo, fecha sin hora y 0 como "ninguno".
+    private bool CamposCambiados()
+    {
+        if (Asunto.Text.Trim() != _caso.Asunto?.Trim()) return true;
+        if (Tipo.SelectedIndex != (_caso.Tipo == 1 ? 0 : 1)) return true;
+        if (FechaRecepcion.SelectedDate?.Date != ((DateTime?)_caso.FechaRecepcion)?.Date) return true;
+        if (!_combosCargados) return false;
+        if ((Sistema.SelectedItem as SistemaFila)?.SistemaID != _caso.SistemaID) return true;
+        if (((Solicitante.SelectedItem as ContactoFila)?.ContactoID ?? 0) != (_caso.ContactoID ?? 0)) return true;
+        return ((Asignado.SelectedItem as UsuarioFila)?.SecUserID ?? 0) != (_caso.AsignadoID ?? 0);
+    }
 }
